Adding or updating an FDA unit link leaves no diagnostic record. An add with the placeholder unit is skipped silently, an update with no selected row does nothing, and an update can send the placeholder value without any sign of it. Support needs trace output that shows what was written, skipped or suspicious, with the ids involved. What the popup does and shows must stay the same.

The two methods that write a link, agregar and actualizar, both have paths that end without a sign. In agregar the insert runs only when the parsed ddlFDACode.SelectedValue is greater than -1. Otherwise the code goes straight on to resetting the dropdown and calling cargarDatos, so a skipped insert and a completed one follow the same steps afterwards. In actualizar the update and the reload both sit inside the test for grdFDACode.SelectedItem, and there is no else branch. Someone asking why a link did not change has nothing to go on.

The update has a further gap. It parses ddlFDACode.SelectedValue and passes the result to UpdateFDAMeasurementUnitCatalogo without the -1 check that the insert has. Whether the business layer rejects that value still has to be checked, so I do not want to block the call as part of a diagnostics task. A warning with the id and the value makes the case findable and leaves the decision about validation open.

I use System.Diagnostics.Trace, written with its full name because Trace alone inside a page means the page's own TraceContext. That page trace is tied to ASP.NET request tracing, whereas the diagnostics class writes to whatever listeners the application configures. Putting the text in lblErrorMessage would change what the user sees, so I leave the label alone. Successful writes are traced as information, while skipped or doubtful ones are warnings, so a listener can filter them. The calls depend on the TRACE symbol, which web projects probably define in their build settings, but that is worth confirming.

The order of the calls matters. The information entry comes after the insert or update has returned, so an exception from the business layer leaves no false claim of success. The placeholder warning comes before the update, so it survives even if that call throws. Take IdCatalogo 12 with the dropdown at "-1": today agregar skips the insert and says nothing, and with the change it still skips it but traces a warning with 12 and -1. With unit 5 selected, the insert runs as before and an information entry names 5 and 12. In actualizar, a selected row with id 12 and the value "-1" gives a warning, then the same update call, then the information entry if it returns.

The comment in actualizar says that nothing happens unless a row is selected, which stops being true once that case is traced, so it needs new wording. A test with a recording trace listener should pin down one warning and no insert for the placeholder in agregar, and one warning and no update when SelectedItem is null. It should also check that a throwing update produces no information entry. The entries carry only numeric ids and fixed text, so they hold no user details.

@@ -160,6 +160,16 @@
                 if (int.Parse(ddlFDACode.SelectedValue) > -1)
                 {
                     bll.InsertFDAMeasurementUnitCatalogo(t);
+                    // Traced after the call, so the entry means that the insert did not throw.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Pop_FDACodes.agregar: inserted IdFDAMeasurementUnit {0} for IdCatalogo {1}.",
+                        t.IdFDAMeasurementUnit, t.IdCatalogo);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Pop_FDACodes.agregar: insert skipped for IdCatalogo {0}, no unit selected (value {1}).",
+                        t.IdCatalogo, t.IdFDAMeasurementUnit);
                 }
 
                 ddlFDACode.SelectedValue = "-1";
@@ -244,16 +254,33 @@
             FDACodesBLL bll = new FDACodesBLL(li);
             FDACodes tran = new FDACodes();
 
-            // Nothing happens unless a row is selected; the grid is rebound after the update.
+            // Without a selected row nothing is updated and only a warning is traced; the grid is
+            // rebound after the update.
             if (grdFDACode.SelectedItem != null)
             {
                 int id = int.Parse(grdFDACode.SelectedItem.Cells[1].Text);
                 tran.IdCatalogo = id;
                 tran.IdFDAMeasurementUnit = int.Parse(ddlFDACode.SelectedValue);
 
+                // The placeholder is still sent to the update; the warning only makes it findable.
+                if (tran.IdFDAMeasurementUnit <= -1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Pop_FDACodes.actualizar: updating IdCatalogo {0} with no unit selected (value {1}).",
+                        id, tran.IdFDAMeasurementUnit);
+                }
+
                 bll.UpdateFDAMeasurementUnitCatalogo(tran);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Pop_FDACodes.actualizar: updated IdCatalogo {0} to IdFDAMeasurementUnit {1}.",
+                    id, tran.IdFDAMeasurementUnit);
 
                 cargarDatos();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Pop_FDACodes.actualizar: update skipped, no row is selected in the grid.");
             }
         }
         #endregion
